Cutting a selection in the layout editor deletes every selected item, including any that cannot be copied and so never reach the copy buffer. Those items then can't be pasted back. Cut should remove only what it actually copied, leaving the rest on the drawing.

Cut takes a snapshot of the selected items, passes it to CopyItems, and then hands the holders of that same snapshot to DeleteCommand. CopyItems, however, is selective: when MakeCopy returns null it silently skips the item, and the buffer receives only the containers that were produced. Nothing tells Cut about the skipped items, so it deletes them as well. Ctrl+X in the drawing window runs this command, which makes it an easy way to lose an item while believing it is on the clipboard.

Take a selection of A, B and C where MakeCopy returns null for B. Today the buffer ends up with containers for A and C, while the holders of all three go to DeleteCommand, so B is gone and paste has nothing to restore it from. With the change, the buffer still holds A and C, but only the holders of A and C are deleted and B stays put. If all three can be copied, all three are deleted, as now.

The fact Cut needs is already known inside CopyItems, so I have that method return the source items that yielded a container, in their original order, and let Cut build its delete list from them. Calling MakeCopy a second time from Cut as a filter would repeat the work and could drift from what was stored. Comparing counts and refusing the whole cut would punish the items that copy fine. I also prefer returning the source items over reading them back from the containers, because that makes no assumption about what a container refers to right after copying. Copy can ignore the returned list, and so can any other caller that only wants the buffer filled.

If nothing in the selection can be copied, the buffer becomes empty, as it does today, and DeleteCommand receives an empty sequence. That already happens when Cut runs with nothing selected, so I leave that path alone. A test should pin down the mixed selection, checking both the buffer contents and which holders are deleted, plus a fully copyable selection and one where no item can be copied. The comments on both members need to state the new rule.

@@ -991,14 +991,14 @@
         public ICommand Copy => new DelegateCommand(() => CopyItems(SelectionManager.SelectedItems.ToList()));
 
         /// <summary>
-        /// Copies first, so the buffer holds the items before their holders are deleted. The delete
-        /// command is run directly rather than through CommandRunner.
+        /// Copies first, so the buffer holds the items before their holders are deleted. Only items
+        /// that were really copied are deleted; the others stay on the drawing. The delete command
+        /// is run directly rather than through CommandRunner.
         /// </summary>
         public ICommand Cut => new DelegateCommand(() =>
         {
-            var toCopy = SelectionManager.SelectedItems.ToList();
-            CopyItems(toCopy);
-            new DeleteCommand(Facade, toCopy.Select(s => s.GetToy().GetFirstHolderOfMe()), DeletionMode.Default).Run();
+            var toDelete = CopyItems(SelectionManager.SelectedItems.ToList());
+            new DeleteCommand(Facade, toDelete.Select(s => s.GetToy().GetFirstHolderOfMe()), DeletionMode.Default).Run();
         });
 
         /// <summary>
@@ -1025,11 +1025,13 @@
 
         /// <summary>
         /// Items whose MakeCopy returns null are skipped. The buffer is replaced in full, even by
-        /// an empty list, so copying with nothing selected empties it.
-        /// </summary>
-        private void CopyItems(List<DrawingItemBaseToyViewModel> toCopy)
+        /// an empty list, so copying with nothing selected empties it. Returns the items from
+        /// toCopy that made it into the buffer, in the same order.
+        /// </summary>
+        private List<DrawingItemBaseToyViewModel> CopyItems(List<DrawingItemBaseToyViewModel> toCopy)
         {
             List<DrawingItemCopyContainer> copiedItems = new List<DrawingItemCopyContainer>();
+            List<DrawingItemBaseToyViewModel> copiedSources = new List<DrawingItemBaseToyViewModel>();
 
             foreach (var c in toCopy)
             {
@@ -1037,9 +1039,12 @@
                 if (copy != null)
                 {
                     copiedItems.Add(copy);
+                    copiedSources.Add(c);
                 }
             }
             DrawingManager.DrawingItemCopyBuffer = copiedItems;
+
+            return copiedSources;
         }
         #endregion
 
